When an FFD 1.1 correction task cannot be converted to its API form, the error does not say what is wrong with it. A null entry in the cash payments, card payments or sales ends in a bare NullReferenceException. A value that a nested conversion rejects surfaces with no hint of which sale or field it came from.

Such failures should arrive as an ArgumentException for the task whose message gives the task id, the field, and the collection entry where there is one. The original exception must stay attached. Tasks that convert today must give the same result.

The conversion walks three collections and then fills a large object from scalar fields. Most of it is plain copying, which has little chance to fail. The places where it can fail are few: reading members of a collection entry that is null, and calling ConvertToApi on a nested value that the other extension does not accept. Today neither case gets any treatment here, so whatever is thrown goes straight to the caller.

For the payment loops the cause is easy to see. The body reads cashPayment.Name, or cardPayment.Name, without looking at the entry first. A null entry therefore gives a NullReferenceException, whose text says nothing about the collection or the position. The sales loop does the same with sale.IsComment, which is the first member it touches.

The nested conversions are worse to diagnose. Up to five of them run for every sale that is not a comment: TransferType, Contractor, Ffd12, KzChequeSaleData and UkraineChequeSaleData. Three more run for the document itself: DocumentType, CorrectionReason and TaxationSystem. If one of them throws, its exception can at best describe the value it was given. It has no way to know that the value belonged to the third sale of a particular correction, because only this method knows that.

A correction task is a fiscal document, so someone has to find the bad line and fix it. With a long sales list, an exception that names neither the line nor the task leaves that person comparing data by hand. The information is at hand at the moment of failure and is simply lost, and this method is the right place to add it.

Take a task with id 42 whose CashPayments holds a valid entry followed by a null one. At present the first entry is copied and the second fails on cashPayment.Name with a NullReferenceException. With the new check the caller gets an ArgumentException that begins with "Cannot convert CashPayments entry 2 in FFD 1.1 correction task 42: the entry is null." The runtime adds the parameter name task after that, as it does for any ArgumentException that carries one.

Now take the same task with valid payments and three sales: Tea, a comment line, and Coffee, where the transfer type of Coffee is one that its conversion refuses. At present the exception from ConvertToApi comes out unchanged, with no mention of Coffee. With the new code the message starts with "Cannot convert TransferType of Sales entry 3 ('Coffee') in FFD 1.1 correction task 42:" and continues with the text of the original exception, which is also available as the inner exception.

The position deserves a decision. Comment lines are skipped, so Coffee becomes the second item of the converted list although it is the third line of the source. I count source lines, because the person looking for the fault has the source task to look at and no converted one exists after a failure. The counter therefore goes up before the comment check, and it starts from one so that it reads naturally. The sale name goes next to it, since a name is quicker to recognise than a number.

I considered a single try block around the construction of each ChequeSale. It would be shorter, but it could only say that some part of the sale failed, and with five nested conversions that still leaves guessing. A small generic helper that runs one conversion and knows the field name gives the precise answer, and the same helper serves the three document fields. The calls stay inside the initializers, so the layout of the mapping does not change much.

Skipping null entries would be another way to avoid the crash, and I reject it. Dropping a payment or a sale from a correction without a word would yield a document whose lines do not match its totals. The conversion refuses such a task today, if clumsily, and it should keep refusing it. Only the explanation improves.

For the exception type I choose ArgumentException with the parameter name task. The fault lies in the contents of the argument, which is exactly what that type is for. It also keeps handlers for ArgumentException working when a nested conversion throws one of its subclasses, such as ArgumentOutOfRangeException. A handler that catches a narrower type, or NullReferenceException, would no longer match. I think that is unlikely, but calling code still has to be checked for it.

Some cases must stay as they are. A missing Contractor, Ffd12 or country block is legitimate, so the null-conditional calls remain inside the wrapped expressions and still give null without any error. A null collection still skips its loop altogether. A null sale cannot be classed as a comment, so the check for it comes before IsComment is read and reports it like any other missing entry. A comment line with an odd transfer type is still ignored, because none of its fields are converted.

The wrapping covers nested conversions only. If a ChequePayment or ChequeSale constructor validates its arguments, an exception from there passes through as it does now. I leave that alone because these calls take values copied field by field, and wrapping them would blur the message back to a whole entry. The cost of the helper is one short label per sale and a few delegates, which hardly matters for the size of a cheque; the rest of the message is put together only when something fails.

One comment needs care. The remark above the sale construction says that TransferType is converted directly, which stops being accurate once the call goes through the helper. I reword it to say that TransferType has no null check and that all five conversions report the sale they belong to. The payment and sales loops each get a short note that a null entry is an error, so that nobody later turns the check into a silent skip.

Tests should pin down both halves. For failures, a null in each of the three collections should give an ArgumentException with the collection name, the right position and the task id, and a rejected TransferType after a comment line should report the source position, the sale name and the original exception as the inner one. A rejected TaxationSystem should name the field without any entry. For success, a task with missing nested blocks and a comment line should convert with null blocks and without the comment, and null collections should still give empty lists.

@@ -25,8 +25,14 @@
             var cashPayments = new List<ChequePayment>();
             if (task.CashPayments != null)
             {
+                var position = 0;
                 foreach (var cashPayment in task.CashPayments)
                 {
+                    // A lost payment would not match the totals, so a null entry is an error.
+                    position++;
+                    if (cashPayment == null)
+                        throw MissingEntryError(task, nameof(task.CashPayments), position);
+
                     cashPayments.Add(new ChequePayment(cashPayment.Name, cashPayment.Sum, cashPayment.PaymentRegisterId, cashPayment.IsDefaultNonCash, cashPayment.Comment));
                 }
             }
@@ -36,8 +42,14 @@
             var cardPayments = new List<ChequePayment>();
             if (task.CardPayments != null)
             {
+                var position = 0;
                 foreach (var cardPayment in task.CardPayments)
                 {
+                    // As with cash payments, a null entry is an error and is not skipped.
+                    position++;
+                    if (cardPayment == null)
+                        throw MissingEntryError(task, nameof(task.CardPayments), position);
+
                     cardPayments.Add(new ChequePayment(cardPayment.Name, cardPayment.Sum, cardPayment.PaymentRegisterId, cardPayment.IsDefaultNonCash, cardPayment.Comment));
                 }
             }
@@ -47,16 +59,25 @@
             var sales = new List<ChequeSale>();
             if (task.Sales != null)
             {
+                // The position counts source lines, comments included, so that an error points at
+                // the line of the source task. A null line is an error and is not skipped.
+                var position = 0;
                 foreach (var sale in task.Sales)
                 {
+                    position++;
+                    if (sale == null)
+                        throw MissingEntryError(task, nameof(task.Sales), position);
+
                     // Sales flagged as comments are skipped entirely, so only real items reach the
                     // cheque. For example, three source lines with one comment produce two
                     // ChequeSale items.
                     if (!sale.IsComment)
                     {
+                        var saleEntry = $"{nameof(task.Sales)} entry {position} ('{sale.Name}')";
+
                         // The nested Contractor, Ffd12, KzChequeSaleData and UkraineChequeSaleData
-                        // objects use ?. so a missing block stays null. TransferType is converted
-                        // directly.
+                        // objects use ?. so a missing block stays null. TransferType has no null
+                        // check. All five go through ConvertField, so a failure names this sale.
                         var newSale = new ChequeSale(
                             name: sale.Name,
                             code: sale.Code,
@@ -76,15 +97,15 @@
                                             CommodityMark = sale.CommodityMark,
                                             Discount = sale.Discount,
                                             Increase = sale.Increase,
-                                            TransferType = sale.TransferType.ConvertToApi(),
+                                            TransferType = ConvertField(task, nameof(sale.TransferType), () => sale.TransferType.ConvertToApi(), saleEntry),
                                             ItemCategory = sale.ItemCategory,
-                                            Contractor = sale.Contractor?.ConvertToApi(),
+                                            Contractor = ConvertField(task, nameof(sale.Contractor), () => sale.Contractor?.ConvertToApi(), saleEntry),
                                             GtinCode = sale.GtinCode,
                                             ProductId = sale.ProductId,
                                             TaricCode = sale.TaricCode,
-                                            Ffd12 = sale.Ffd12?.ConvertToApi(),
-                                            KzChequeSaleData = sale.KzChequeSaleData?.ConvertToApi(),
-                                            UkraineChequeSaleData = sale.UkraineChequeSaleData?.ConvertToApi()
+                                            Ffd12 = ConvertField(task, nameof(sale.Ffd12), () => sale.Ffd12?.ConvertToApi(), saleEntry),
+                                            KzChequeSaleData = ConvertField(task, nameof(sale.KzChequeSaleData), () => sale.KzChequeSaleData?.ConvertToApi(), saleEntry),
+                                            UkraineChequeSaleData = ConvertField(task, nameof(sale.UkraineChequeSaleData), () => sale.UkraineChequeSaleData?.ConvertToApi(), saleEntry)
                                         };
                         sales.Add(newSale);
                     }
@@ -124,8 +145,8 @@
                 task.CashierId,
                 task.CashierTaxpayerId)
                                {
-                                   DocumentType = task.DocumentType.ConvertToApi(),
-                                   CorrectionReason = task.CorrectionReason.ConvertToApi(),
+                                   DocumentType = ConvertField(task, nameof(task.DocumentType), () => task.DocumentType.ConvertToApi()),
+                                   CorrectionReason = ConvertField(task, nameof(task.CorrectionReason), () => task.CorrectionReason.ConvertToApi()),
                                    DocumentDate = task.DocumentDate,
                                    DocumentNumber = task.DocumentNumber,
                                    CreditSum = task.CreditSum,
@@ -137,7 +158,7 @@
                                    IsOfdElectronicChequeOnly = task.IsOfdElectronicChequeOnly,
                                    OfdPhoneNumber = task.OfdPhoneNumber,
                                    OfdEmail = task.OfdEmail,
-                                   TaxationSystem = task.TaxationSystem.ConvertToApi(),
+                                   TaxationSystem = ConvertField(task, nameof(task.TaxationSystem), () => task.TaxationSystem.ConvertToApi()),
                                    CashPayments = cashPayments,
                                    CardPayments = cardPayments,
                                    Sales = sales,
@@ -147,5 +168,46 @@
             // A new object is returned each time; the source task is never modified.
             return ffd11Task;
         }
+
+        // Runs the conversion of one nested value. A failure is reported with the field, the
+        // collection entry (if the field belongs to one) and the task; the original exception is
+        // kept as the inner one.
+        private static T ConvertField<T>(
+            CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task,
+            string field,
+            Func<T> convert,
+            string entry = null)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                var subject = entry == null ? field : $"{field} of {entry}";
+                throw ConversionError(task, subject, exception.Message, exception);
+            }
+        }
+
+        // The position is the one-based place of the null entry in the source collection.
+        private static ArgumentException MissingEntryError(
+            CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task,
+            string collection,
+            int position)
+        {
+            return ConversionError(task, $"{collection} entry {position}", "the entry is null.");
+        }
+
+        private static ArgumentException ConversionError(
+            CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task,
+            string subject,
+            string reason,
+            Exception innerException = null)
+        {
+            return new ArgumentException(
+                $"Cannot convert {subject} in FFD 1.1 correction task {task.Id}: {reason}",
+                nameof(task),
+                innerException);
+        }
     }
 }
